A hollow circle profile stores its outer radius and its wall thickness, but says nothing about the opening the wall leaves. Callers who need the inner radius must do the subtraction and the sanity checks themselves, and callers who start from two radii must work out the thickness before creating a record. Profiles whose wall is zero, negative, or as thick as the radius load without a word.

Let callers read the inner radius and create a profile from outer and inner radius, refusing impossible pairs. Report impossible walls on load, but still load those records with the same success result as today.

The class adds one field to the plain circle, WallThickness, and leaves its meaning to the reader. A hollow circle is a ring, and a ring has two radii. The record holds the outer one as Radius and implies the other. Nothing next to the field says that the opening has radius Radius less WallThickness, and no member gives that number.

The subtraction is trivial, but the conditions around it are not. Both fields are Entry<double>, so either may carry no value. A caller who reads only the Value of an unset entry computes with a placeholder: the parser's own comment says a failed field leaves a null entry holding zero or NULL. With a radius of 50 and an unreadable wall, a naive subtraction gives 50, which looks like a believable opening and is wrong.

The second weakness is that two well-formed numbers can describe no ring at all. Take radius 50 and wall thickness 60. Each number parses, so neither counts as a failure of the kind the parser comment describes, and the return statement builds the record with ok still true. The implied inner radius is -10. Whoever draws or measures the profile later meets that number without any hint about the record it came from.

I want one rule for what counts as a usable wall, and I want reading, creating and loading to share it. The rule is that both entries hold a value, the wall is greater than zero, and the wall is strictly less than the radius. That also forces the radius to be positive, so no separate test is needed. A private static helper, TryComputeInnerRadius, takes the two entries and hands back the difference, or false with 0.

For reading, I add TryGetInnerRadius, which passes the record's own Radius and WallThickness to that helper. With 50 and 5 it returns true and 45. With 50 and 60, or with 50 and 50, it returns false and 0. I prefer this to a plain property, because a property would need to return a negative number, a NaN or an exception for bad records, and each of those is easy to miss at the call site.

An Entry<double> result would be another option, with a null entry standing for "no opening". It suits the style of the stored fields, but it invites callers to treat the inner radius as one more field of the record. It is derived, and it should not look like something that is written out or hashed. A bool with an out parameter keeps that line clear and follows the Try naming already used for parsing.

For creating, the present Spawn wants a thickness, so someone with radii 50 and 45 has to compute 5 and wrap it. I add SpawnFromRadii, which takes the two radii as plain doubles, builds the two entries and calls Spawn. Going through Spawn matters: its ending shows the lookup for an existing match, the next id and the explicit registration, and a second copy of that sequence would be a liability. Asking twice for 50 and 45 therefore finds the first record again.

An impossible pair at creation is a caller's mistake, so I throw ArgumentOutOfRangeException before Spawn is reached, and nothing gets registered. The shared rule covers every bad case once the thickness is computed. An inner radius of 0 gives a wall equal to the radius, a negative one gives a wall larger than the radius, equal radii give a wall of 0, and an inner radius beyond the outer one gives a negative wall. Each of them fails one of the two comparisons.

NaN deserves a thought because it slips through checks written the other way round. A guard such as "wall >= radius means bad" is false for NaN and lets it pass. I state the condition for a good wall and reject everything else, so a NaN in either radius is refused. An infinite outer radius is refused at creation too, since the computed thickness is then infinite as well and is not less than the radius.

Floating-point subtraction brings one limit that I accept. Radii of 50 and 45 give exactly 5, but 0.1 and 0.09 give a thickness a hair away from 0.01. A record that already holds 0.01 is then probably not recognised as the same content, and a second one appears. Rounding would mean choosing a tolerance without knowing the length unit, so I leave the number alone and say so in the method's comment.

For loading, the question is whether a bad wall should clear ok. I decide against it. In the parser, ok means that every field could be read, and here they all could. Clearing it might make a reader reject files it accepts today, and how callers act on ok still has to be checked before anyone tightens this. So the record is built from the same values and returned with the same ok, and the only difference is one message naming the id, the wall and the radius.

The load check runs only when both entries hold a value. Without that condition, a field that failed to parse would be reported once for the failure and again for having no opening, which is noise. An omitted thickness would also begin to raise messages, although that is a different question from a wall that contradicts its radius. I use Messages.Type.Error for the report, since it matches how this parser reports its other complaints about a record.

I do not touch the stored fields or the existing constructors. The conversion to the newer schema passes Radius and WallThickness straight into the Ifc4 profile, and it must go on receiving exactly what the file held, including odd values. That is also why I neither clamp a bad wall nor put the check in a constructor, where copying or converting an already loaded record could start to complain. The parser comment and the header comment do need a sentence each, because parsing now does slightly more than read fields.

A test should pin 50 and 5 giving 45, then walls of 50, 60, 0 and -5 giving false and 0, and an unset entry on either side doing the same. For creation, 50 and 45 should store a wall of 5 and return the same record on a second call, while inner radii of 0, 50, 60 and NaN should throw and leave the database without a new record. For loading, radius 50 with wall 60 should still return ok as true with both numbers intact and raise one message, and radius 50 with wall 5 should raise none.

@@ -4,6 +4,9 @@
  * class's protected constructor. As a result the base never computes its own hash, and the record
  * is registered once, by this class. Parsing, Spawn, copying and the comparison methods follow the
  * same pattern as the base class, each extended with WallThickness as the last field.
+ * Beyond that pattern, the class knows how the wall relates to the radius: it derives the inner
+ * radius, can spawn a record from an outer and an inner radius, and reports a parsed wall that
+ * leaves no opening. The inner radius is never stored, hashed or written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
 	public sealed class IfcCircleHollowProfileDef : IfcCircleProfileDef
 	{
+		/// <summary>
+		/// Measured inwards from Radius, so the opening has the radius Radius - WallThickness. The
+		/// value is kept as given, even when it leaves no opening; see TryGetInnerRadius.
+		/// </summary>
 		public readonly Entry<double>                              WallThickness;
 
 		public override IfcClassId ClassId()
@@ -53,6 +60,33 @@
 			) : base(database, id, profileType_1, profileName_2, position_3, radius_4, contentHash)
 		{
 			WallThickness                                    = wallThickness_5;
+		}
+		/// <summary>
+		/// Gives the radius of the opening, which is Radius less WallThickness. Returns false and
+		/// sets innerRadius to 0 when either field holds no value, when the wall is not positive,
+		/// or when the wall is as thick as the radius or thicker.
+		/// </summary>
+		public bool TryGetInnerRadius(out double innerRadius)
+		{
+			return TryComputeInnerRadius(Radius, WallThickness, out innerRadius);
+		}
+		/// <summary>
+		/// The single rule for a usable wall, shared by TryGetInnerRadius, SpawnFromRadii and the
+		/// parser. It states what a good wall is and rejects everything else, so that NaN is
+		/// rejected too. A good wall implies a positive radius.
+		/// </summary>
+		private static bool TryComputeInnerRadius(
+			Entry<double /* Positive IfcPositiveLengthMeasure */> radius_4,
+			Entry<double /* IfcPositiveLengthMeasure */> wallThickness_5,
+			out double                                   innerRadius
+			)
+		{
+			innerRadius = 0;
+			if (radius_4.Data != DataEntry.Value || wallThickness_5.Data != DataEntry.Value) return false;
+			bool leavesOpening = wallThickness_5.Value > 0 && wallThickness_5.Value < radius_4.Value;
+			if (!leavesOpening) return false;
+			innerRadius = radius_4.Value - wallThickness_5.Value;
+			return true;
 		}
 		/// <summary>
 		/// Looks for an existing record with the same five-field content, using a probe that has a
@@ -77,11 +111,39 @@
 			return obj;
 		}
 		/// <summary>
+		/// Spawn for callers that know the outer and the inner radius instead of the wall
+		/// thickness. The thickness is the plain difference of the two and is not rounded, so an
+		/// existing record is reused only if its thickness equals that difference.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The inner radius is not positive or not smaller than the outer radius. Nothing is
+		/// registered in that case.
+		/// </exception>
+		public static IfcCircleHollowProfileDef SpawnFromRadii(
+			IfcDatabase                                  db,
+			Entry<IfcProfileTypeEnum /* .AREA. */>       profileType_1,
+			Entry<IfcId /* IfcLabel */>                  profileName_2,
+			Entry<IfcId /* IfcAxis2Placement2D */>       position_3,
+			double                                       outerRadius,
+			double                                       innerRadius
+			)
+		{
+			var radius_4        = new Entry<double /* Positive IfcPositiveLengthMeasure */>(DataEntry.Value, outerRadius);
+			var wallThickness_5 = new Entry<double /* IfcPositiveLengthMeasure */>(DataEntry.Value, outerRadius - innerRadius);
+			if (!TryComputeInnerRadius(radius_4, wallThickness_5, out _)) {
+				throw new ArgumentOutOfRangeException(nameof(innerRadius), innerRadius,
+					"IfcCircleHollowProfileDef : The inner radius must be positive and smaller than the outer radius " + outerRadius);
+			}
+			return Spawn(db, profileType_1, profileName_2, position_3, radius_4, wallThickness_5);
+		}
+		/// <summary>
 		/// Reads five positional arguments in this order: profile type, profile name, position,
 		/// radius, wall thickness. Any index past the end of data reads as "$". Each failure is
 		/// logged, clears ok and leaves a null entry holding zero or NULL, and parsing continues so
 		/// that every bad field gets reported. The record is built and registered even when ok is
-		/// false.
+		/// false. If radius and wall thickness both hold a value but leave no opening, that is
+		/// logged as well; ok is not cleared for it, because every field could be read, and the
+		/// values are kept as they are.
 		/// </summary>
 		public static (bool, IfcBase) TryCircleHollowProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
 		{
@@ -126,6 +188,12 @@
 				wallThickness_5 = new Entry<double /* IfcPositiveLengthMeasure */>(DataEntry.Null, 0);
 			}
 
+
+			bool bothGiven = radius_4.Data == DataEntry.Value && wallThickness_5.Data == DataEntry.Value;
+			if (bothGiven && !TryComputeInnerRadius(radius_4, wallThickness_5, out _)) {
+				Messages.Handle(Messages.Type.Error, "IfcCircleHollowProfileDef " + ImportIO.ToIfcString(id) + " : WallThickness " + ImportIO.ToIfcString(wallThickness_5) +
+					" must be positive and smaller than Radius " + ImportIO.ToIfcString(radius_4));
+			}
 
 			return (ok, new IfcCircleHollowProfileDef(database, id, profileType_1, profileName_2, position_3, radius_4, wallThickness_5));
 		}
